The checksum can only be built strictly front to back: each piece of data needs the result of the piece before it. When two adjacent pieces have been summed separately, each started from 1, nothing turns their checksums into the checksum of the whole, so every byte of the second piece must be read again.

Let the class join two such checksums, given the byte length of the trailing piece, with exactly the result that one continuous pass gives. A negative length should be rejected with an out-of-range error. Existing checksum calls must return what they return today.

The class works as a running checksum. Its summary says the caller passes the prior value, 1 to start, and gets the updated one back. That contract makes the work sequential, because a later piece cannot be started until the checksum of everything before it is known. A caller who holds a finished checksum for a trailing piece has no use for it here and has to run its bytes through ComputeAdler32 a second time.

That limit belongs to the interface and not to the arithmetic. The checksum holds two sums: s1 in the low 16 bits, the byte sum, and s2 in the high 16 bits, the sum of sums. Both are linear modulo BASE. Starting a piece from a different s1 therefore moves its results by an amount I can work out from the starting value and the number of bytes, without knowing any of the bytes.

Suppose the leading piece ends with sums a1 and a2, and the trailing piece, started from 1, ends with b1 and b2 after n bytes. Had the trailing piece continued from a1, its s1 would have been higher by a1 - 1 after every byte. The final s1 is then a1 + b1 - 1. That same excess enters s2 once per byte, so the final s2 is a2 + b2 + n * (a1 - 1), all modulo BASE. The length is the only extra fact needed, which is why the caller has to supply it.

A small example shows the difference. The letter "a" from 1 gives 98 in both sums, which is the 0x00620062 in the existing comment. The letter "b" from 1 gives 99 in both, or 0x00630063. Today the only route to the checksum of "ab" is to pass 0x00620062 back in together with the byte of "b", which gives s1 = 98 + 98 = 196 and s2 = 98 + 196 = 294, that is 0x012600C4. With CombineAdler32 the two finished values and the length 1 are enough: s1 = 98 + 99 - 1 = 196 and s2 = 98 + 99 + 1 * 97 = 294, the same value.

A one-byte trailing piece does not say much about the length, so "a" followed by "bc" is the better check. "bc" from 1 ends at s1 = 198 and s2 = 297. Joining with length 2 gives s1 = 98 + 198 - 1 = 295 and s2 = 98 + 297 + 2 * 97 = 589, or 0x024D0127, which is what a single pass over "abc" yields. Passing 1 as the length by mistake would give s2 = 492, so this case catches a length that is ignored or miscounted.

I considered having the class split a large buffer over several threads by itself. That would settle piece sizes and scheduling inside a class that only does arithmetic, and it would not help a caller whose pieces arrive separately. Joining two values is the smaller building block, and more than two pieces can be handled by joining from left to right, since the first argument may itself be a joined or running value.

The sign needs care. In C# the remainder of a negative number is negative or zero, and a1 - 1 is -1 when the leading s1 has wrapped to 0. A negative sum would spoil the packed result. I add BASE to the difference up front, so the shift is never below 65520 and both remainders come out between 0 and BASE - 1. The case is reachable: 256 bytes of 255 followed by one byte of 240 add up to 65520, and with the starting 1 the sum is exactly BASE.

Overflow is the other arithmetic concern. The trailing length is a long, because pieces added together can exceed what an int holds even though each call to ComputeAdler32 takes an int length. Multiplying an unreduced long by the shift could overflow, so I reduce the length modulo BASE first. The product then stays below 65521 * 131056, far inside a long. A length that is an exact multiple of BASE contributes nothing to s2, which is right, because the excess has gone round a whole number of times.

A negative length has no meaning for this operation, and its remainder would bring back the negative values I have just avoided. It can only come from a mistake in the caller's bookkeeping, so I throw ArgumentOutOfRangeException instead of returning a plausible but wrong checksum. Length zero stays valid: an empty trailing piece has the checksum 1, and joining it to a properly reduced value gives that value back. ComputeAdler32 also returns 1 for a null buffer, so such a piece joins cleanly as long as its length is given as 0.

The new method has to take apart and rebuild the same packed layout that ComputeAdler32 handles with inline masks and shifts. I do not want that layout written out twice, so both methods go through LowSum, HighSum and Pack, and the start value gets a name, INITIAL, which the null return uses as well. The expressions are the same as the inline ones, with the same width of 16 and the same 0xffff mask, so results of ComputeAdler32 do not move. Its signature stays as it is too.

The documentation needs to carry one rule that is easy to miss: the trailing checksum must have been started from 1. If it was started from some other value, the join still returns a number, and nothing in that number reveals the error. I state this in the class summary, on the adler parameter and on the second argument of the join. The order of the arguments matters as well, so their names say which piece comes first.

Tests should compare the join with one continuous pass over the same bytes, cutting a buffer at several positions including both ends. They should include the "a" plus "bc" values above, a leading piece whose s1 is 0, a trailing piece longer than BASE and one of exactly BASE bytes. A three-piece case joined left to right is worth having, and so is the exception for a length of -1. For ComputeAdler32 itself, "a" giving 0x00620062 and a null buffer giving 1 pin the paths that now use the shared helpers.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Computes a running Adler-32 checksum over part of a byte array. It continues from a previous
 /// result, so data can be fed in pieces: the caller passes the prior value (1 to start) and gets
-/// the updated one back.
+/// the updated one back. Adjacent pieces can also be summed independently, each starting from 1,
+/// and their results joined afterwards with <see cref="CombineAdler32"/>.
 /// </summary>
 internal sealed class Adler32Checksum
 {
@@ -11,19 +12,35 @@
     // NMAX is the largest n such that 255n(n+1)/2 + (n+1)(BASE-1) <= 2^32-1
     private const int NMAX = 5552;
 
+    // the Adler-32 start value, which is also the checksum of zero bytes: s1 = 1 and s2 = 0
+    private const long INITIAL = 1L;
+
+    // width in bits of each of the two sums packed into a checksum, and the mask for one of them
+    private const int SUM_BITS = 16;
+
+    private const long SUM_MASK = 0xffff;
+
+    /// <summary>
+    /// Continues a checksum over length bytes of buffer, beginning at offset.
+    /// </summary>
+    /// <param name="adler">The prior result, or 1 to start. A piece that will later be the second
+    /// argument of <see cref="CombineAdler32"/> must start from 1.</param>
+    /// <param name="buffer">The array that holds the data.</param>
+    /// <param name="offset">Index of the first byte to sum.</param>
+    /// <param name="length">Number of bytes to sum.</param>
     internal long ComputeAdler32(long adler, byte[] buffer, int offset, int length)
     {
         // A null buffer returns 1, the Adler-32 start value, whatever adler was passed.
         if (buffer == null)
         {
-            return 1L;
+            return INITIAL;
         }
 
         // The low 16 bits hold the byte sum s1 and the high 16 bits the sum of sums s2; for
         // example, adler 1 gives s1 = 1 and s2 = 0.
-        long s1 = adler & 0xffff;
+        long s1 = LowSum(adler);
 
-        long s2 = (adler >> 16) & 0xffff;
+        long s2 = HighSum(adler);
 
         while (length > 0)
         {
@@ -103,6 +120,52 @@
 
         // For the single byte "a" starting from 1, s1 = 1 + 97 = 98 and s2 = 98, so the result is
         // (98 << 16) | 98 = 0x00620062.
-        return (s2 << 16) | s1;
+        return Pack(s1, s2);
+    }
+
+    /// <summary>
+    /// Joins the checksums of two adjacent pieces into the checksum of both laid end to end,
+    /// without reading any of their bytes again.
+    /// </summary>
+    /// <param name="first">Checksum of the leading piece, or the running value so far.</param>
+    /// <param name="second">Checksum of the trailing piece, which must have started from 1.</param>
+    /// <param name="secondLength">Number of bytes in the trailing piece.</param>
+    internal long CombineAdler32(long first, long second, long secondLength)
+    {
+        if (secondLength < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(secondLength));
+        }
+
+        // Continuing from first instead of INITIAL raises s1 by this much at every byte of the
+        // trailing piece. BASE is added so the value stays positive when the leading s1 is 0.
+        long shift = LowSum(first) + BASE - INITIAL;
+
+        // s2 collects the shift once per byte. Only the count modulo BASE matters, and reducing it
+        // first keeps the product far inside the range of a long.
+        long count = secondLength % BASE;
+
+        long s1 = (LowSum(second) + shift) % BASE;
+
+        long s2 = (HighSum(first) + HighSum(second) + count * shift) % BASE;
+
+        // For "a" (0x00620062) and "b" (0x00630063) with length 1, s1 = 196 and s2 = 294, so the
+        // result is 0x012600C4, the checksum of "ab".
+        return Pack(s1, s2);
+    }
+
+    private static long LowSum(long adler)
+    {
+        return adler & SUM_MASK;
+    }
+
+    private static long HighSum(long adler)
+    {
+        return (adler >> SUM_BITS) & SUM_MASK;
+    }
+
+    private static long Pack(long s1, long s2)
+    {
+        return (s2 << SUM_BITS) | s1;
     }
 }
